A progress bar tool can only have its range and its progress changed one property at a time. When a program reuses the tool for another job with a different range, the progress is forced into a half-changed range along the way, and listeners are told about values nobody asked for, such as a full bar just as new work begins. Please let callers move the minimum, maximum and progress together, with at most one change notification, carrying the final progress. A minimum above the maximum should be refused there with an argument exception, leaving the tool as it was. Setting the individual properties must behave as it does today.

The Minimum and Maximum setters each do a complete job by themselves. Each stores the new bound, pushes the other bound along if the two would cross, and then reassigns Value so that the current progress is clamped into whatever range exists at that moment. That is right when a caller changes one bound. It is awkward when the caller means to change both bounds and the progress, because every assignment in the sequence is treated as a finished state and can announce itself.

Take a tool at 0..100 showing 40 that should move to 200..300 showing 250. Setting Minimum to 200 first drags the maximum along, so the range is 200..200, the value becomes 200 and a notification goes out. Maximum = 300 then opens the range without touching the value, and Value = 250 raises a second notification. Starting with Maximum only avoids the collapsed range: the tool goes to 0..300 with 40, then Minimum = 200 still lifts the value to 200 and announces it before 250 arrives.

Going the other way is worse to look at. From 200..300 showing 250, aiming for 0..100 showing 0, Minimum = 0 gives 0..300 with 250 and no notification, but Maximum = 100 clamps the value to 100 and announces it. A listener sees a completely full bar at the very moment a new job starts, and only the following Value = 0 corrects that. Some careful ordering could dodge this in particular cases, but the right order depends on where the old and new ranges lie, and callers should not have to work that out.

So I want one public method, SetRange, taking minimum, maximum and value. It stores both bounds first and only then assigns Value, so the existing clamping and the existing rule about notifying only on a real difference do the rest. In the first example the tool goes straight to 200..300 with 250 and raises one notification; in the second it goes straight to 0..100 with 0, again with one. A value outside the new range is clamped as usual, so asking for 0..100 with 250 ends at 100. I prefer this to a begin/end pair that suspends notifications, which would need extra state and would leave a tool silent if a caller forgot the second half.

A reversed pair needs a decision. The setters can let the bound assigned last win, which is why Minimum = 150 on 0..100 gives 150..150. When both bounds arrive in one call there is no last one, and picking a winner would hide a mistake in the caller. SetRange(10, 5, 7) therefore throws an ArgumentException, and the check comes before any field is written, so the tool keeps its old range and progress.

I also route the two setters through SetRange. Each works out the bound that must give way with the same Math.Max or Math.Min as now and passes the current value along. The pair they pass can never be reversed, so they never reach the exception, and both fields are still stored before Value is reassigned. Minimum = 150 on 0..100 with 40 still gives 150..150, value 150 and a notification. The gain is that storing a range and reclamping the progress happens in a single place.

One thing stays deliberately as it is: a changed range with an unchanged value raises nothing. Moving from 0..100 to 0..200 with 40 is silent through Maximum today, and it is equally silent through SetRange. Whether the bar redraws in that case probably depends on code elsewhere and would have to be checked separately. The toolbar manager creates the tool from its key alone, and that is unaffected.

Tests should count notifications for both moves above and read the range from inside the handler, to pin that it is already final. They should also cover a call that leaves the value alone and raises nothing, an equal pair such as 5..5, a value beyond either end, and a reversed pair that throws and leaves all three properties untouched. A few cases on the single setters, including Maximum = -10 on 0..100 giving -10..-10, guard the rerouting.

@@ -1,7 +1,8 @@
 /*
  * Holds a progress range and position as a toolbar editor tool and shows them through a progress
  * bar editor that is created lazily. The Minimum, Maximum and Value setters keep minimum no
- * greater than maximum and keep value inside that range. Value raises a property change only when
+ * greater than maximum and keep value inside that range, and SetRange moves all three in a single
+ * step but refuses a reversed range. Value raises a property change only when
  * the clamped result differs from the stored value. Serialization writes only fields that differ
  * from their defaults, and the deserializing constructor reads them straight back into the fields.
  * Clone builds a tool with the same key and copies range and value through InitializeFrom, while
@@ -90,13 +91,10 @@
 			get { return this.minimum; }
 			set
 			{
-				this.minimum = value;
 				// Raising minimum above maximum pulls maximum up with it: on a 0..100 range,
-				// Minimum = 150 gives 150..150.
-				this.maximum = Math.Max(this.maximum, value);
-				// Reassigning Value clamps the current value into the new range; in the example
-				// above, a value of 40 becomes 150 and a change notification is raised.
-				this.Value = this.value;
+				// Minimum = 150 gives 150..150. The current value is clamped into the new range;
+				// in this example, a value of 40 becomes 150 and a change notification is raised.
+				this.SetRange(value, Math.Max(this.maximum, value), this.value);
 			}
 		}
 
@@ -107,10 +105,8 @@
 			get { return this.maximum; }
 			set
 			{
-				this.maximum = value;
 				// This mirrors Minimum: on a 0..100 range, Maximum = -10 gives -10..-10.
-				this.minimum = Math.Min(this.minimum, value);
-				this.Value = this.value;
+				this.SetRange(Math.Min(this.minimum, value), value, this.value);
 			}
 		}
 
@@ -200,6 +196,30 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="Minimum"/>, <see cref="Maximum"/> and <see cref="Value"/> together, with
+		/// at most one change notification.
+		/// </summary>
+		/// <param name="minimum">The value at the start of the bar.</param>
+		/// <param name="maximum">The value at the end of the bar.</param>
+		/// <param name="value">The progress to show; it is clamped into the new range.</param>
+		/// <exception cref="ArgumentException">
+		/// The minimum is greater than the maximum. The tool is left unchanged.
+		/// </exception>
+		public void SetRange(int minimum, int maximum, int value)
+		{
+			// Both bounds arrive at once, so neither can be said to give way to the other as in
+			// the single setters.
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum cannot be greater than the maximum.", "minimum");
+
+			// Both bounds are stored before Value clamps and notifies, so a listener never sees
+			// the new value against a half-changed range.
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.Value = value;
+		}
 
 		protected internal override ToolBase Clone(bool cloneNewInstance)
 		{
